When several sort keys are built and one has a null, empty or whitespace-only name, the ArgumentException gives no clue which key was bad. The message is the same every time and the exception's parameter name is empty, so someone with only the error text has to guess. A rejected name, whether it comes through a constructor or the Name setter, should report the argument at fault and the sort order of its key. The existing sentence should still open the message, and the exception type, trimming and accepted names must stay as they are.

The rule that a sort key needs a usable name is enforced in four places: the Name setter and each of the three constructors. All four test for null or for a trimmed length of zero, and all four throw an ArgumentException built from one fixed sentence, "A property cannot have an empty name." The check itself is right. What is wrong is what the exception carries, because nothing in it depends on the call that failed.

Two pieces of information are lost. ArgumentException has a ParamName for saying which argument was rejected, and the one-argument constructor used here leaves it null. The second loss matters more for this type: a key holds a position among several, and every constructor receives that position as sOrder at the very moment it rejects the name. So the code knows which key is bad and does not say.

This matters because keys are made in groups. DocumentDataModelVM adds to a collection with the four-argument constructor, passing a name, a direction, a comparer type and a sort order, probably once per sorted column. If one column arrives with a blank name, a stack trace leads to that call but not to the turn of the loop. The sort order is what tells the turns apart, and it is already an argument.

Take new SortProperty("  ", true, 2). Under the present lines the trimmed length is 0, so it throws with the message "A property cannot have an empty name." and a null ParamName. Had the order been 0 or 7, the exception would be identical. With the new lines the message opens with "A property cannot have an empty name. Sort order: 2." and ParamName is "propertyName". The platform then appends its own text about the parameter to Message, and the wording of that part differs between runtimes.

A good name shows that nothing else moves. new SortProperty(" Surname ", 1) stores "Surname", ascending, with the Default comparer type and order 1, and it does exactly that afterwards as well. Trimming still happens once the check has passed, and the remaining fields get the same values from the same arguments.

I could add the parameter name and the order to each of the four throw statements where they stand. That would work, but the message would then have to be composed identically in four places, and identical copies are how this kind of text drifts apart. I prefer one private static method, CheckName, which takes the candidate name, the name of the argument and the order, and either throws or returns the trimmed string. Being static, it can be called from a struct constructor before all the fields are assigned, which an instance method could not safely do in older language versions.

With the check in one method, the if/else around each constructor body has no purpose any more, so the assignments move up a level. Each constructor becomes four plain assignments, the first of which may throw. I considered chaining the two shorter constructors to the longest one, but that changes their structure for a reason that has nothing to do with the error, so I leave them assigning their own fields.

The setter needs a little thought. Its parameter is the implicit value, so it reports "value", which is the usual convention for property setters. For the order it can only use what the key holds at that moment. For a key already built with order 3, assigning "" to Name reports 3. In an object initializer that sets Name before SortOrder, a blank name reports 0, because the order has not been assigned yet. That is a true statement about the key, though a less helpful one, and I see no honest way to do better from inside the setter.

Sort orders are stored without any range or uniqueness check, and I do not want to introduce one here. It follows that two keys sharing an order cannot be told apart by the message, and that a negative order is printed as given. I add a line to the SortOrder comment so that nobody takes the reported value for a unique identifier. The comment at the top also says what the exception now contains, since it already describes when it is thrown.

I keep ArgumentException for null too, and do not switch to ArgumentNullException. The latter derives from ArgumentException, so most catch blocks would survive, but null, empty and whitespace are treated as one case here and a test for the exact type would start to fail. The difference a caller can notice is therefore limited to the longer Message and the filled ParamName. Code that compares the whole message for equality would be affected; that is probably rare, but a search for the sentence across the solution is worth doing first. Code that checks how the message begins keeps working, because the old sentence comes first, unchanged.

One gap stays open on purpose. A default(SortProperty) never goes through a constructor, so it still has a null Name and no exception is raised for it. Making the getter throw would be a different decision with a wider effect, since some caller may rely on a null Name to recognise an unset key. I leave that behaviour and its description alone.

Tests should go through each constructor and the setter with null, "" and "   ", and check three things: the exact exception type, the ParamName, and that Message starts with the old sentence followed by the order passed in. Comparing the complete Message would tie the test to one runtime's wording for the parameter. Using a different order in each case, such as 2 and 5, proves that the value really comes from the key. A further case should assign a blank name to a valid key and confirm that it keeps its previous name, and " Surname " should still come back as "Surname" from all four routes.

@@ -1,7 +1,8 @@
 /*
  * Describes one sort key: a property name, a sort direction, a comparer type and a position among
  * several keys. The name is trimmed and must not be blank; both the setter and every constructor
- * throw ArgumentException otherwise. A default(SortProperty), created without a constructor, skips
+ * throw ArgumentException otherwise, reporting the argument and the sort order of the key.
+ * A default(SortProperty), created without a constructor, skips
  * that check and has a null Name, ascending direction and SortOrder 0.
  */
 using Fenvalix.Common;
@@ -23,14 +24,7 @@
             {
                 // " Surname " is stored as "Surname", while a null, empty or whitespace-only name
                 // throws.
-                if (value == null || value.Trim().Length == 0)
-                {
-                    throw new ArgumentException("A property cannot have an empty name.");
-                }
-                else
-                {
-                    this.name = value.Trim();
-                }
+                this.name = CheckName(value, "value", this.sortOrder);
             }
         }
 
@@ -42,6 +36,7 @@
 
         /// <summary>
         /// Stored as given, with no range or uniqueness check against other keys.
+        /// The exception for a blank name reports this value, which need not identify a single key.
         /// </summary>
         public int SortOrder
         {
@@ -56,21 +51,29 @@
         }
 
         /// <summary>
+        /// Returns the trimmed name. A blank name throws an ArgumentException that carries the
+        /// argument's name and the sort order of the key the name was meant for.
+        /// </summary>
+        private static string CheckName(string propertyName, string paramName, int order)
+        {
+            if (propertyName == null || propertyName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A property cannot have an empty name. Sort order: " + order + ".", paramName);
+            }
+
+            return propertyName.Trim();
+        }
+
+        /// <summary>
         /// Creates an ascending key that uses the Default comparer type.
         /// </summary>
         public SortProperty(string propertyName, int sOrder)
         {
-            if (propertyName == null || propertyName.Trim().Length == 0)
-            {
-                throw new ArgumentException("A property cannot have an empty name.");
-            }
-            else
-            {
-                this.name = propertyName.Trim();
-                this.descending = false;
-                sortComparerType = ESortComparerType.Default;
-                sortOrder = sOrder;
-            }
+            this.name = CheckName(propertyName, "propertyName", sOrder);
+            this.descending = false;
+            sortComparerType = ESortComparerType.Default;
+            sortOrder = sOrder;
         }
 
         /// <summary>
@@ -78,17 +81,10 @@
         /// </summary>
         public SortProperty(string propertyName, bool sortDescending, int sOrder)
         {
-            if (propertyName == null || propertyName.Trim().Length == 0)
-            {
-                throw new ArgumentException("A property cannot have an empty name.");
-            }
-            else
-            {
-                this.name = propertyName.Trim();
-                this.descending = sortDescending;
-                sortComparerType = ESortComparerType.Default;
-                sortOrder = sOrder;
-            }
+            this.name = CheckName(propertyName, "propertyName", sOrder);
+            this.descending = sortDescending;
+            sortComparerType = ESortComparerType.Default;
+            sortOrder = sOrder;
         }
 
         /// <summary>
@@ -96,17 +92,10 @@
         /// </summary>
         public SortProperty(string propertyName, bool sortDescending, ESortComparerType sortComparerType, int sOrder)
         {
-            if (propertyName == null || propertyName.Trim().Length == 0)
-            {
-                throw new ArgumentException("A property cannot have an empty name.");
-            }
-            else
-            {
-                this.name = propertyName.Trim();
-                this.descending = sortDescending;
-                this.sortComparerType = sortComparerType;
-                sortOrder = sOrder;
-            }
+            this.name = CheckName(propertyName, "propertyName", sOrder);
+            this.descending = sortDescending;
+            this.sortComparerType = sortComparerType;
+            sortOrder = sOrder;
         }
     }
 }
